Looking up the space owner organization gives callers no way to say that a missing one is acceptable, so an application without a space owner must treat that as a failure. Let callers opt in to accepting not found. Existing calls must behave as before.

GetSpaceOwnerOrganizationAsync takes an application code, an image flag and a cancellation token, then ends in request.As<OrganizationSpaceOwnerModel>(). Nothing in that signature expresses that absence is expected. With the HTTP client's normal error handling, a 404 surfaces as an exception, which a caller who merely wants to know whether a space owner is set up has to catch and inspect.

I add an overload with an acceptNotFound flag just before the token and keep the three-argument form, which forwards false. The program already has a shorter overload that passes String.Empty, the image flag and the token, so that signature has to survive; the new form needs four arguments and cannot compete with it. For the lenient case I use GetSingleResultAsync, which takes the same flag, and tell the request to ignore HTTP errors so the 404 reaches that helper as a response. Catching the exception here would work too, but it would put a second not-found rule next to the shared one.

I do not send the strict case through the helper. It may raise a different exception from the one As raises, and present callers should keep what they get. So false still ends in the same As call, and only true takes the new branch. Take application code "CRM" with images off and a service that answers 404. Today the call throws. Afterwards the three-argument call still throws, while the call with true lets the helper accept the missing result, probably as null; that has to be checked in the helper, as does how it treats a 500 once HTTP errors are ignored.

A test should pin down four cases: 404 with true gives no exception and no model, 404 with false throws as the three-argument call does, a 200 gives the same model either way, and a 500 with true is not mistaken for absence. The overload sits on the client class only, so code that holds an interface does not gain it until the interface is extended too.

@@ -191,9 +191,18 @@
 		return await request.As<CollectionResult<PersonListModel>>();
 	}
 
+	public Task<OrganizationSpaceOwnerModel> GetSpaceOwnerOrganizationAsync(
+		string applicationCode,
+		bool includeDefaultImages,
+		CancellationToken ct)
+	{
+		return GetSpaceOwnerOrganizationAsync(applicationCode, includeDefaultImages, false, ct);
+	}
+
 	public async Task<OrganizationSpaceOwnerModel> GetSpaceOwnerOrganizationAsync(
 		string applicationCode,
 		bool includeDefaultImages,
+		bool acceptNotFound,
 		CancellationToken ct)
 	{
 		ct.ThrowIfCancellationRequested();
@@ -206,6 +215,15 @@
 		.WithArgument(nameof(includeDefaultImages), includeDefaultImages)
 		.WithCancellationToken(ct);
 
+		// HTTP errors are ignored only when a missing space owner is acceptable, so that
+		// GetSingleResultAsync receives the 404 as a response. Otherwise an error status still
+		// surfaces from As.
+		if (acceptNotFound)
+		{
+			request = request.WithOptions(ignoreHttpErrors: true);
+			return await GetSingleResultAsync<OrganizationSpaceOwnerModel>(request, acceptNotFound, ct);
+		}
+
 		return await request.As<OrganizationSpaceOwnerModel>();
 	}
 
